The evaluate XPath settings can hold only the XPath and the result variable name. An expression that uses prefixes, such as x:item, has nowhere to record what those prefixes mean. Import and session creation settings already let the user keep a list of prefix and URI rows, and those rows survive a load and save cycle. Evaluating an XPath should offer the same list. It should be empty by default and reload exactly the rows that were stored. Repeated saves should replace the stored rows rather than pile them up. Existing parameter sets without namespaces must keep loading as before.

Today EvaluateXPathBinder has two string properties, XPath and ResultVariable. Load copies them from XPATH and RESULTVARIABLE. Save writes both back without a blank check. Nothing in the class deals with stored objects, so any namespace rows a user wants to attach to an evaluation can be neither edited nor persisted. ImportBinder and CreateSessionBinder solve this already. They keep an ObservableCollection of NameValueData rows, turn stored NameSpace objects into rows on Load, and on Save clear all stored objects with RemoveObjects before adding one NameSpace per named row.

I want EvaluateXPathBinder to do the same, and to do it the same way. The class gets a NamespaceCollection property with that exact name and type. Shared editing UI and future activity code can then treat the three binders alike. The getter creates the collection on first read, so callers never see null. The setter stays quiet and replaces the instance only when it differs, as in the other two classes. A different name, or an array or dictionary of prefix to URI, would force special cases for no gain. A dictionary would also silently merge duplicate prefixes, which the existing binders keep as separate rows.

On Load, the existing collection instance is cleared and refilled rather than replaced. Anything bound to it then sees the change through the collection's own notifications. A parameter set saved before this change carries no NameSpace objects. Load then leaves an empty collection, and XPath and ResultVariable read exactly as before. On Save, p.RemoveObjects runs whether or not there are rows. Deleting every row in the editor therefore also deletes the stored namespaces. Calling it only when the collection is non-empty would leave stale objects behind. The filter matches ImportBinder: a row is written only when its Name passes string.IsNullOrEmpty, and its Value is stored as it is, even when null. A whitespace-only prefix therefore still passes, as it does in the other binders. I keep that behaviour deliberately so all three classes agree.

Take rows ("x", "urn:a") and ("", "urn:b"). Today Save stores XPATH and RESULTVARIABLE and nothing else, and a later Load has no rows to offer. With the new lines, Save stores one NameSpace with prefix x and URI urn:a. Load then yields one row with Name x and Value urn:a. Saving the same binder twice still leaves a single NameSpace object, because each Save starts by removing all objects.

One point needs care. RemoveObjects clears every object on the parameter set, and it runs after base.Save. SessionControlBinder probably stores its session settings as keyed values rather than objects, as the GenericBinder-based ImportBinder appears to rely on. I still have to check that the base class adds no objects of its own that this call would wipe.

The string handling stays untouched. XPath and ResultVariable are still written without a blank check, so the Save summary about that remains true. RXPath and RResultVariable throw exactly as before. The evaluate activity reads RResultVariable, and that still behaves the same. Actually using the rows when the XPath is evaluated is a separate step in the activity. This class only has to carry and persist them. I will extend the class summary so it mentions the namespace rows.

A test should build a binder with the two rows above and save it. It should then load into a fresh binder and assert a single row x mapped to urn:a. It should save twice and assert the stored NameSpace count stays one. It should also load a parameter set with no objects and assert an empty, non-null NamespaceCollection, with XPath and ResultVariable unchanged.

@@ -496,7 +496,8 @@
     }
 
     /// <summary>
-    /// Settings for evaluating an XPath into a named result variable.
+    /// Settings for evaluating an XPath into a named result variable, with namespace prefix rows
+    /// stored as NameSpace objects in the same way as ImportBinder.
     /// </summary>
     public class EvaluateXPathBinder : SessionControlBinder
     {
@@ -507,6 +508,7 @@
 
         private string _XPath;
         private string _ResultVariable;
+        private ObservableCollection<NameValueData> _NamespaceCollection;
         #endregion
 
         public EvaluateXPathBinder()
@@ -515,6 +517,26 @@
         }
 
         #region Visible Properties
+
+        /// <summary>
+        /// Prefix/URI rows for prefixes used in the XPath. Created empty on first read, and the
+        /// setter raises no change notification, as in ImportBinder.
+        /// </summary>
+        public ObservableCollection<NameValueData> NamespaceCollection
+        {
+            get
+            {
+                if (_NamespaceCollection == null)
+                    _NamespaceCollection = new ObservableCollection<NameValueData>();
+
+                return _NamespaceCollection;
+            }
+            set
+            {
+                if (value != _NamespaceCollection)
+                    _NamespaceCollection = value;
+            }
+        }
 
         public string XPath
         {
@@ -574,6 +596,18 @@
             base.Load(p, context);
             XPath = p.GetString(PXPath);
             ResultVariable = p.GetString(PResultVariable);
+
+            // Stored namespace objects become prefix/value rows, replacing the rows from any
+            // earlier Load.
+            IEnumerable<NameSpace> ns = p.GetObjects<NameSpace>();
+            this.NamespaceCollection.Clear();
+            foreach (NameSpace i in ns)
+            {
+                NameValueData data = new NameValueData();
+                data.Name = i.Prefix;
+                data.Value = i.Uri;
+                this.NamespaceCollection.Add(data);
+            }
         }
         
         /// <summary>
@@ -585,6 +619,21 @@
             base.Save(p, context);
             p.Set(PXPath, XPath);
             p.Set(PResultVariable, ResultVariable);
+
+            // Every stored object is removed first, so repeated saves replace the namespace rows
+            // and an empty collection clears them.
+            p.RemoveObjects();
+            foreach (NameValueData i in NamespaceCollection)
+            {
+                // Same filter as ImportBinder: rows with an empty prefix are skipped.
+                if (!string.IsNullOrEmpty(i.Name))
+                {
+                    NameSpace ns = new NameSpace();
+                    ns.Prefix = i.Name;
+                    ns.Uri = i.Value;
+                    p.AddObject(ns);
+                }
+            }
         }
     }
 
